The weapon attribute attack effect and the weapon attribute effect are the same thing apart from their Id. Each declares its own AttributeId and carries its own copy of the saving, loading and id replacement code. The rule for following a renumbered id is also spelled out again in the equip type effect. A correction to one copy can easily miss the others, and a mismatch here would damage saved data. Please have each of these rules stated only once. Class names, public members, the stored record layout and the results of id replacement must all stay exactly as they are.

WeaponAttributeEffectParam holds an int ChangeParam, inherited from AdditionalEquipmentIntParamEffectParamBase, and an AttributeId of its own. Its SaveParam calls the base and writes the Guid as bytes, its LoadParam calls the base and reads the Guid back, and its ChangeId calls the base and then swaps AttributeId if the dictionary knows it. WeaponAttrAttackEffectParam derives from the same int base, declares the same property, and ends in the same ChangeId body. The only real difference between the two is the Id that each constructor assigns.

The awkward part is that this is persistence code. The comment on the attack effect explains that the layout is Id, ChangeParam, then AttributeId, and that the base must run first so that loading reads in the same order. The attribute effect depends on exactly the same rule but says nothing about it. Someone who adjusts one class has no hint that a twin exists, and a slip in either one shows up only when a stored record is read back.

A smaller repetition sits underneath that one. The test "does the dictionary contain this Guid, and if so take guId from the entry" appears for AttributeId in both weapon classes and once more for EquipTypeId in the equip type effect. It is one rule, namely that a stored reference follows renumbered data and is otherwise left alone, so I want it to have one body.

My plan is a third intermediate base, AdditionalEquipmentAttributeParamEffectParamBase, which extends the int base and owns AttributeId together with its saving, loading and remapping. The two weapon classes then shrink to a constructor that sets Id. The attack effect's members become the shared ones, because they already carry the comments about order and about unknown ids being kept, and those comments are equally true of both classes. Before dropping the other pair of SaveParam and LoadParam, I should compare it once more with the pair that survives, statement by statement.

The lookup goes into a protected static method, RemapStoredId, on AdditionalEquipmentEffectParamBase. It has to sit that high because the equip type effect derives directly from that class and has no int ChangeParam. Pushing it up further into EffectParamBase may look tempting, since the Id itself is probably remapped in a similar way there, but that would reach into every other kind of effect for no gain here.

I considered simply deriving one weapon class from the other, which would be shorter still. That is wrong for type tests. NItem uses "as WeaponAttributeEffectParam" to get at ChangeParam, and if the attack effect were a subclass, such a cast would start accepting it as well. Two siblings under an abstract base keep the types as distinct as they are today. Moving AttributeId into the int base is also out, because every effect that stores only an int would then write a further sixteen bytes and no longer match its saved records.

Take a WeaponAttributeEffectParam with ChangeParam 5 and an AttributeId of 11111111-1111-1111-1111-111111111111. Today its SaveParam lets the base write first, which puts the int 5 in the stream as 05 00 00 00, and then appends sixteen bytes of 11. With the shared base, the int base is still the next class up, so the int still goes first and the same sixteen bytes follow. Loading mirrors this, so existing records remain readable and new ones are no different.

For remapping, suppose the dictionary maps that same Guid to an item whose guId is 22222222-2222-2222-2222-222222222222. The present code finds the key and assigns the second Guid; RemapStoredId returns the second Guid and the caller assigns it. If AttributeId is Guid.Empty and the dictionary has no such key, the present code skips the assignment, while the new code assigns Guid.Empty to a property that already holds it. AttributeId and EquipTypeId are plain auto properties, so that extra assignment cannot be observed.

I keep ContainsKey followed by the indexer inside the helper rather than moving to TryGetValue. The point is to give the rule one home, not to alter how it is evaluated, and keeping the expression makes it obvious that nothing else shifts. The order inside ChangeId also stays: the base call comes first, and the class's own reference is handled after it.

Callers should notice nothing. Both concrete classes keep their names and public parameterless constructors, so CreateEffectParam can go on building them, and AttributeId and ChangeParam are still reachable on each through inheritance. The one thing that could differ is reflection that asks only for members declared directly on a concrete class. I doubt that anything does this with effect parameters, but a quick search is worthwhile.

Some comments have to follow. The header speaks of two intermediate bases and says that concrete classes append their own fields, which is no longer the full picture, so it should mention the third base and speak of further fields in general. The two property summaries describe AttributeId slightly differently, as the attribute used as the weapon attribute and as the attribute to apply. I keep that distinction on the concrete classes and give the shared property a neutral summary. The marker saying that individual parameter classes start here belongs below the new base.

Tests should pin the layout and the remapping for both weapon classes, not just one. I would save each with a known ChangeParam and AttributeId, check that the int comes before the Guid bytes, and load the result into a fresh instance. For ChangeId, one case with a matching key and one without are enough per class, plus the same pair for EquipTypeId on the equip type effect. A final check that an attack effect is not a WeaponAttributeEffectParam would guard the sibling arrangement.

@@ -2,7 +2,8 @@
  * Defines the equipment add-on effect parameters, each identified by a Guid in Id that
  * CreateEffectParam maps back to a new instance of the right class. Two intermediate bases add a
  * single ChangeParam, an int or a Guid, written after the Id that EffectParamBase.SaveParam
- * writes. Concrete classes append their own fields after that, and LoadParam must read them back
+ * writes. A third base extends the int one with the AttributeId that the two weapon attribute
+ * effects share. Further fields are appended after that, and LoadParam must read them back
  * in the same order. ChangeId overrides remap stored Guids through a dictionary of replaced ids,
  * so references follow renumbered data. EquipTypeEffectParam also handles records that lack a
  * stored equip position.
@@ -52,6 +53,17 @@
 		public static Guid CriticalEffectId = new Guid("{c7dd7457-c235-4b7b-b945-5a3c45b00c9d}");
 		public static Guid WeaponAttributeID = new Guid("{95A824A0-38F0-45E9-BCDD-A93D9447DB5D}");
 		public static Guid WeaponConditionID = new Guid("{9BA5A1EC-ADE2-4C50-AB15-A09F731C342E}");
+
+		/// <summary>
+		/// 保存されているIdを置き換え後のIdに変換する
+		/// </summary>
+		/// <param name="inId">変換するId</param>
+		/// <param name="inChangeIdDic">置き換え対象のIdの一覧</param>
+		/// <returns>置き換え対象の場合は新しいIdを.それ以外はinIdをそのまま返す</returns>
+		protected static Guid RemapStoredId(Guid inId, Dictionary<Guid, RomItem> inChangeIdDic)
+		{
+			return inChangeIdDic.ContainsKey(inId) ? inChangeIdDic[inId].guId : inId;
+		}
 	}
 
 	/// <summary>
@@ -122,77 +134,60 @@
 	}
 
 
+	/// <summary>
+	/// 増減値に加えて属性IDを持つタイプの共通処理
+	/// </summary>
+	public abstract class AdditionalEquipmentAttributeParamEffectParamBase : AdditionalEquipmentIntParamEffectParamBase
+	{
+		/// <summary>対象の属性ID</summary>
+		public Guid AttributeId { get; set; }
+
+		/// <summary>
+		/// The record layout is Id, ChangeParam, then AttributeId; base.SaveParam must run first so
+		/// that LoadParam, which also calls base first, reads the fields in the same order.
+		/// </summary>
+		public override void SaveParam(BinaryWriter writer)
+		{
+			base.SaveParam(writer);
+			writer.Write(AttributeId.ToByteArray());
+		}
+
+		public override void LoadParam(BinaryReader reader)
+		{
+			base.LoadParam(reader);
+			AttributeId = Util.readGuid(reader);
+		}
+
+		/// <summary>
+		/// The base call remaps Id; AttributeId is replaced only when the dictionary holds it and
+		/// is otherwise kept.
+		/// </summary>
+		public override void ChangeId(Dictionary<Guid, RomItem> inChangeIdDic)
+		{
+			base.ChangeId(inChangeIdDic);
+			AttributeId = RemapStoredId(AttributeId, inChangeIdDic);
+		}
+	}
+
+
 	//以後個別のパラメータクラス
 	//上記Baseを継承する
-	public class WeaponAttrAttackEffectParam : AdditionalEquipmentIntParamEffectParamBase
-	{
-		/// <summary>武器属性として使用する属性ID</summary>
-		public Guid AttributeId { get; set; }
-
+
+	/// <summary>AttributeIdは武器属性として使用する属性ID</summary>
+	public class WeaponAttrAttackEffectParam : AdditionalEquipmentAttributeParamEffectParamBase
+	{
 		public WeaponAttrAttackEffectParam()
 		{
 			Id = NItem.WeaponAttrAttackID;
 		}
-
-		/// <summary>
-		/// The record layout is Id, ChangeParam, then AttributeId; base.SaveParam must run first so
-		/// that LoadParam, which also calls base first, reads the fields in the same order.
-		/// </summary>
-		public override void SaveParam(BinaryWriter writer)
-		{
-			base.SaveParam(writer);
-			writer.Write(AttributeId.ToByteArray());
-		}
-
-		public override void LoadParam(BinaryReader reader)
-		{
-			base.LoadParam(reader);
-			AttributeId = Util.readGuid(reader);
-		}
-
-		/// <summary>
-		/// The base call remaps Id; AttributeId is replaced only when the dictionary holds it and
-		/// is otherwise kept.
-		/// </summary>
-		public override void ChangeId(Dictionary<Guid, RomItem> inChangeIdDic)
-		{
-			base.ChangeId(inChangeIdDic);
-			if (inChangeIdDic.ContainsKey(AttributeId))
-			{
-				AttributeId = inChangeIdDic[AttributeId].guId;
-			}
-		}
-	}
-
-	public class WeaponAttributeEffectParam : AdditionalEquipmentIntParamEffectParamBase
-	{
-		/// <summary>適用する属性ID</summary>
-		public Guid AttributeId { get; set; }
-
+	}
+
+	/// <summary>AttributeIdは適用する属性ID</summary>
+	public class WeaponAttributeEffectParam : AdditionalEquipmentAttributeParamEffectParamBase
+	{
 		public WeaponAttributeEffectParam()
 		{
 			Id = WeaponAttributeID;
-		}
-
-		public override void SaveParam(BinaryWriter writer)
-		{
-			base.SaveParam(writer);
-			writer.Write(AttributeId.ToByteArray());
-		}
-
-		public override void LoadParam(BinaryReader reader)
-		{
-			base.LoadParam(reader);
-			AttributeId = Util.readGuid(reader);
-		}
-
-		public override void ChangeId(Dictionary<Guid, RomItem> inChangeIdDic)
-		{
-			base.ChangeId(inChangeIdDic);
-			if (inChangeIdDic.ContainsKey(AttributeId))
-			{
-				AttributeId = inChangeIdDic[AttributeId].guId;
-			}
 		}
 	}
 
@@ -321,10 +316,7 @@
 		public override void ChangeId(Dictionary<Guid, RomItem> inChangeIdDic)
 		{
 			base.ChangeId(inChangeIdDic);
-			if (inChangeIdDic.ContainsKey(EquipTypeId))
-			{
-				EquipTypeId = inChangeIdDic[EquipTypeId].guId;
-			}
+			EquipTypeId = RemapStoredId(EquipTypeId, inChangeIdDic);
 		}
 	}
 
